Shutting the application down on a machine with the default sync type always broadcasts a shutdown message, even when only that machine should close. Let a caller end just the local application while still releasing its sync connections. Existing calls must keep behaving as they do.

`Shutdown.Now` takes no arguments, so the caller has no say in what it does. Once `syncType` equals `default(SyncType)`, the method creates an `IPSyncClient` and sends a `ShutdownMessage` before it collects the sync threads and streams. Announcing the shutdown and cleaning up locally are tied to the same condition, yet they are separate concerns. Closing one machine for maintenance needs the cleanup but not the announcement, which probably makes the receiving machines act on it.

I want the choice to be an argument of the call, because it depends on why the application is closing, not on how the installation is set up. A configuration value would fix one answer for every shutdown. Skipping the whole sync block would be simpler, but it would also leave streams, clients and threads to die with the process. So only the creation of the client and the send become conditional. I keep the parameterless `Now` as a real method that passes `true`, in preference to giving it an optional parameter: already compiled callers and any code that hands `Shutdown.Now` over as a delegate then still find the signature they expect.

With the default sync type, `Now ()` sends the message today and still does, since it becomes `Now (true)`. `Now (false)` creates no client, sends nothing, and goes straight to `GetThreadList` and the teardown. With any other sync type the argument makes no difference, because the block is not entered. One side effect of `false` is that a failing send can no longer throw past the teardown, as there is no send. It still has to be checked that constructing `IPSyncClient` does nothing the teardown relies on; the lists come from `NetworkSyncUtils`, so I expect not.

The opening comment says that the message is always broadcast in the default case, so it has to mention the exception. A test is awkward because the process ends, but run in a child process it should pin down that `Now ()` delivers one message to a listening peer and `Now (false)` delivers none, with the child exiting in both cases.

@@ -1,6 +1,7 @@
 /*
  * Ends the application in three stages. When the configured sync type equals the enum default, it
- * broadcasts a shutdown message and tears down the sync streams, clients and threads. If the cash
+ * broadcasts a shutdown message, unless the caller asks for a local shutdown only, and tears down
+ * the sync streams, clients and threads. If the cash
  * machine is enabled for this program line, it asks the Cashlogy driver to exit. Last, it kills
  * the current process; each earlier stage swallows its own exceptions, so a failure there cannot
  * prevent the kill.
@@ -20,6 +21,13 @@
 
 		public static void Now () 
 		{
+			Now (true);
+		}
+
+		// With notifyPeers set to false only this application ends: no shutdown message is sent, but
+		// the local sync streams, clients and threads are still torn down.
+		public static void Now (bool notifyPeers)
+		{
 			try {
 				SyncType syncType = SyncType.Database;
 
@@ -32,9 +40,11 @@
 				ISyncClient client = null;
 
 				if (syncType == default(SyncType)) {
-					client = new IPSyncClient();
+					if (notifyPeers) {
+						client = new IPSyncClient();
 
-					client.SendMessage (new ShutdownMessage().MakeDeliverable());
+						client.SendMessage (new ShutdownMessage().MakeDeliverable());
+					}
 
 					var threads = NetworkSyncUtils.GetThreadList ();
 
